When a caller asks MapQuest to avoid highways, toll roads or ferries, the provider passes those wishes on, but MapQuest only treats them as preferences. If no route avoids them, MapQuest still returns a route that uses them, and our result looks exactly like one that honoured the request. A dispatcher who chose toll-free routing has no way to tell.

The segment result should carry a warning for each requested avoidance the returned route does not honour. Where the response says so, the warning should name which legs are affected. Results for requests without avoid options must stay unchanged.

BuildRequestBody turns the three avoid options into an "avoids" array. AvoidHighways adds "Limited Access", AvoidTolls adds "Toll Road" and AvoidFerries adds "Ferry". The array is always sent, even when it is empty. The request goes to MapQuest, and ParseRoute reads legs, maneuvers, shape points, the location sequence and info messages from the answer. ParseRoute never looks at the options again. That is the gap. MapQuest's avoids are soft, so when every path between two stops crosses a toll bridge or needs a ferry, the service simply returns that path. The caller gets a SegmentResult whose warnings list is silent about it.

The response already says whether the road types were used. The route object and each leg carry boolean flags: "hasHighway", "hasTollRoad" and "hasFerry". Comparing those flags with the options that were requested is enough to tell the caller which wishes were not met. The warnings list is already how this provider reports soft problems. BuildRequestBody adds the past-departure note, ParseRoute appends the info messages, and the list ends up in the returned SegmentResult. The new notes belong in the same list.

There is another way the code invites: switch from "avoids" to MapQuest's hard "disallows". That would change the request the server receives. It would also turn today's successful but imperfect routes into failures, which is a bigger behaviour change than the task asks for. It would also take away the route the dispatcher might still want. Keeping the request as it is and reporting on the answer is the smaller and safer step. For the same reason I leave the request builder's logic alone. I only extend its comment on the avoids array to say that these are preferences and that ParseRoute reports routes that ignore them.

ParseRoute is static and only receives the root element, the stop count and the warnings list. It needs the options to know what was asked. I add a fourth parameter, RouteOptions? options, with a default of null. That keeps every existing call compiling with its present meaning. ParseRoute is internal, and the existing callers, most likely tests, pass three arguments. With no options, nothing is checked, so their results stay exactly as they are. CalculateSegmentAsync is the one production caller, and it passes request.Options, which BuildRequestBody already reads from the same request.

Order matters for anyone reading the warnings. Today BuildRequestBody's warning comes first and MapQuest's info messages follow. I append the avoid warnings after the info messages, so the existing order stays the same and the new entries come last. The comment next to the info-message loop stays true. I add a short comment at the call site saying the avoid warnings come last and are skipped without options.

The check itself goes into a small private helper, AddAvoidWarnings. It looks at each of the three options in the same order BuildRequestBody lists them: highways, toll roads, ferries. For each option that was set, it calls a second helper with the flag name and a human-readable road type. That helper walks route.legs and numbers them from 1 in the order the response gives them. This is the same order ParseRoute adds them to legs, so leg n in a warning is result.Legs[n - 1]. It collects the numbers of legs whose flag is true. If any leg is flagged, the warning names them: "leg 2" for one leg, "legs 1, 3" for several. The numbers are formatted with the invariant culture, as the file does elsewhere. If no leg is flagged but the route-level flag is true, a shorter warning without leg numbers is added. That covers answers that only report the flag on the route.

Reading the flags needs a boolean check. JsonExtensions offers AsString, AsDouble, AsInt and AsGeoPoint in this file, but no boolean reader is used here. Rather than guess at one, I add a one-line IsTrue that matches the nullable element against JsonValueKind.True. Prop already returns a nullable element for both the route and a leg. A missing flag, a null or a string "true" all count as not true. That errs toward staying quiet rather than warning about something the answer does not clearly state.

Take an example. AvoidTolls is true, and the response has two legs: the first has "hasTollRoad": false and the second has "hasTollRoad": true. The route-level flag is true, and there are no info messages. Under the present lines, the returned warnings list is empty. Under the new lines, it holds one entry: "The route uses toll roads on leg 2 even though avoiding them was requested." If both legs were flagged, the text would read "on legs 1, 2".

Second example. AvoidFerries and AvoidHighways are both true. The legs carry no flags, the route has "hasFerry": true and "hasHighway": false, and the info messages hold one string. Today the list holds only that message. With the change, it holds the message followed by "The route uses ferries even though avoiding them was requested." There is nothing about highways, because no flag says one was used.

Options that were not requested are never checked. A route full of toll roads produces no warning when AvoidTolls is false. That is deliberate, because the warning is about an unmet request, not a description of the route. A response with an empty or missing legs array and no route flag adds nothing. The RoutingException for a body without "route" is still thrown earlier, before any of this runs. EnsureSuccess still runs before ParseRoute, so a failing status never reaches the new code.

The optimized endpoint's answers have the same structure as plain route answers, so the check applies there too. The leg numbers then follow the optimized order the response gives. That matches the legs list in the result, not the caller's original stop order. The doc comment on the helper states that legs are numbered from 1 in the order the response lists them. That way nobody mistakes them for stop indices.

The header comment at the top of the file describes the warnings that flow through CalculateSegmentAsync. I extend it with one sentence about avoid warnings. I also update ParseRoute's summary to mention the optional options argument. Nothing else changes. The request body, endpoints, exceptions, messages and the location-sequence fallback stay as they are.

Tests should pin several cases. With three arguments, ParseRoute returns the same warnings as today, even for a response with every flag set. With options that avoid tolls, a flagged second leg gives exactly the leg-2 text. Several flagged legs give the plural wording with comma-separated numbers. A route-level flag without leg flags gives the short text. Unrequested options never warn. Avoid warnings come after info messages, and those come after a past-departure warning from BuildRequestBody. A flag given as a string rather than a boolean produces no warning.

@@ -4,7 +4,9 @@
  * BuildRequestBody, POSTs it to the plain or optimized route endpoint, checks the status inside
  * the body with EnsureSuccess, and converts the answer with ParseRoute. One warnings list runs
  * through that path: the request builder and the parser both append to it, and it ends up in the
- * returned SegmentResult. Every call reads the API key fresh from the credential store.
+ * returned SegmentResult. Avoid options are only preferences to MapQuest, so ParseRoute also adds a
+ * warning for each requested avoid that the returned route does not honour. Every call reads the
+ * API key fresh from the credential store.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -80,6 +82,8 @@
             avoids.Add("Ferry");
         }
         // The avoids array is always sent, even when it is empty because no avoid option is set.
+        // MapQuest treats these as preferences and may still use the road type; ParseRoute warns
+        // when the returned route does.
         routeSettings["avoids"] = avoids;
 
         // Only a future departure is sent, as the clock time in the departure's own offset. A
@@ -111,12 +115,14 @@
 
     /// <summary>
     /// Converts a successful response into a SegmentResult. A body without "route" means no
-    /// drivable route and raises RoutingException.
+    /// drivable route and raises RoutingException. When options are given, a warning is added for
+    /// each requested avoid that the route still uses; without options no such check is made.
     /// </summary>
     internal static SegmentResult ParseRoute(
         System.Text.Json.JsonElement root,
         int stopCount,
-        List<string> warnings)
+        List<string> warnings,
+        RouteOptions? options = null)
     {
         System.Text.Json.JsonElement? route = JsonExtensions.Prop(root, "route");
         if (route is null)
@@ -180,12 +186,80 @@
             }
         }
 
+        // Avoid warnings come last, after the info messages. Without options nothing is checked.
+        if (options is not null)
+        {
+            AddAvoidWarnings(route, options, warnings);
+        }
+
         return new SegmentResult(
             usable ? indices : [.. Enumerable.Range(0, stopCount)],
             legs,
             path,
             warnings);
     }
+
+    /// <summary>
+    /// Adds one warning per requested avoid option that the route did not honour, checked in the
+    /// order highways, toll roads, ferries. Options that were not requested are never reported.
+    /// </summary>
+    private static void AddAvoidWarnings(
+        System.Text.Json.JsonElement? route,
+        RouteOptions options,
+        List<string> warnings)
+    {
+        if (options.AvoidHighways)
+        {
+            AddAvoidWarning(route, "hasHighway", "highways", warnings);
+        }
+        if (options.AvoidTolls)
+        {
+            AddAvoidWarning(route, "hasTollRoad", "toll roads", warnings);
+        }
+        if (options.AvoidFerries)
+        {
+            AddAvoidWarning(route, "hasFerry", "ferries", warnings);
+        }
+    }
+
+    /// <summary>
+    /// Legs are numbered from 1 in the order the response lists them, which is the order of the
+    /// result's legs. Flagged legs are named in the warning; when no leg carries the flag but the
+    /// route does, the warning names no legs. Only a JSON true counts as set.
+    /// </summary>
+    private static void AddAvoidWarning(
+        System.Text.Json.JsonElement? route,
+        string flag,
+        string roadType,
+        List<string> warnings)
+    {
+        var legNumbers = new List<int>();
+        int number = 0;
+        foreach (System.Text.Json.JsonElement leg in route.Prop("legs").Items())
+        {
+            number++;
+            if (IsTrue(leg.Prop(flag)))
+            {
+                legNumbers.Add(number);
+            }
+        }
+
+        if (legNumbers.Count > 0)
+        {
+            string label = legNumbers.Count == 1 ? "leg" : "legs";
+            string list = string.Join(
+                ", ",
+                legNumbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+            warnings.Add($"The route uses {roadType} on {label} {list} even though avoiding them was requested.");
+        }
+        else if (IsTrue(route.Prop(flag)))
+        {
+            warnings.Add($"The route uses {roadType} even though avoiding them was requested.");
+        }
+    }
+
+    private static bool IsTrue(System.Text.Json.JsonElement? value)
+        => value is { ValueKind: System.Text.Json.JsonValueKind.True };
 
     /// <summary>
     /// Stops with coordinates are sent as a latLng object; all others are sent as their address
@@ -316,7 +390,7 @@
         // Must run before ParseRoute, because error answers can arrive with HTTP 200 and a body
         // that has no route.
         EnsureSuccess(document.RootElement);
-        SegmentResult result = ParseRoute(document.RootElement, request.Stops.Count, warnings);
+        SegmentResult result = ParseRoute(document.RootElement, request.Stops.Count, warnings, request.Options);
         logger.LogDebug("MapQuest route: {Legs} legs, {Points} path points", result.Legs.Count, result.Path.Count);
         return result;
     }
